Reeling mixes up rods and fish. Line length comes from the rod that made the cast, stamina effects from whatever tool was held on the float's first tick, and pull speed from whatever is held right now, so swapping tools mid-line blends their bonuses. The stamina total for a float also never starts over: a landed fish is credited with effort spent on an empty line or on an earlier fish that escaped. A line should keep its casting rod's effects while any tool is held, stay tied to its current owner, and count stamina only for the fish on it.

The state for fishing work lives in a `Reel`, stored per `FishingFloat` in the `Reels` table. `ReelingScope` fetches it at the start of each `FixedUpdate` with `GetValue`, which creates an entry on the first tick and returns the same one afterwards. The comment on the table says as much: the player and tool stay those of the first tick, and `Spent` keeps adding up. Both halves of that sentence cause trouble, one for the rod and one for the fish.

The rod problem comes from two reads of the tool in one prefix. `ToolEffects.Held(player)` is called every tick and its result feeds the speed bonus directly, through `swift_labor` and `sluggish`. The same result is offered to the `Reel`, but only the first tick's value is kept. The stamina patch then reads `patient_angler` and `efficient_labor` from `action.Tool`, the kept one. So speed follows the hand and cost follows the first tick. `LongCastLine` adds a third answer, since it scales `m_maxDistance` once at `Setup` from the item that made the cast.

Take a rod with `swift_labor` at 20 and `efficient_labor` at 15, and a second tool with `swift_labor` at 35 and `efficient_labor` at 0, with no `sluggish` on either and no momentum. The player casts with the rod and then switches. Under the present lines the speed bonus becomes 35 while the tool's share of the stamina change stays at 15, a combination that neither item offers. With one tool per line, the bonus stays at 20 and the stamina share stays at 15.

The second problem is the lifetime of `Spent`. Nothing in the reeling code sets it back. Suppose winding an empty line costs 10 stamina, a first fish costs 40 and gets away, and a second costs 25 and is landed. At the landing `Spent` is 75. I know the progression code copies `FishingActions.Current?.Spent` when it records a catch, so that catch carries the effort of the whole float. The figure should be 25, the stamina that went into this fish.

For the rod I have two candidates. One is to refresh the tool every tick, so that cost follows the hand as speed does. That is consistent between the two, but it still disagrees with the line length, which is fixed at `Setup`, and it invites casting with one rod and reeling with another. The other is to bind the line to the rod that cast it. I take the second, because the line length already works that way and a cast then has a single owner for all its effects.

The natural place to bind is the `Setup` postfix, which already resolves the tool as the passed item or, failing that, the held one. Opening the reel there catches the exact rod even if the player swaps before the first physics tick. I open it only when the owner is `Player.m_localPlayer`, matching the check the tick prefix makes. The tick prefix keeps a fallback: a float that has no reel yet opens one with the held tool, which is what happens today for every float.

Empty hands need a decision. Today a null result from `Held` makes the prefix return before it sets `Current`, so no speed bonus, no cost change and no stamina tracking apply. I keep that exactly: the reel is looked up but not handed back while no tool is held, and it becomes active again when a tool is. The fish is still followed in the meantime, so a fight that ends during that gap does not leak into the next one.

The stored player can also go stale. The present table never replaces an entry, so if the float's owner resolves to a different `Player` object than the one stored, the comparison with `__instance` in the stamina patches fails and the effects quietly stop. Probably that is rare, perhaps after a respawn with the line still out. Since I am writing the lookup anyway, a mismatch opens a fresh reel for the current owner with the held tool. `Remove` followed by `Add` does this on `ConditionalWeakTable` without depending on a newer runtime method.

For the fish, the reel remembers which one was on the line at the start of the tick, using `GetCatch()`. When that changes, including to nothing, `Spent` returns to zero. I compare references rather than use Unity's equality, because a destroyed fish compares equal to null there and the old total would survive its disappearance. A fish that escapes and is later hooked again starts from zero as well, provided a tick passes with the line empty in between.

Resetting alone would leave the empty-line stamina sitting in `Spent` until the next hook. So the reel adds a cost only while it has a live fish. Stamina used in the very tick in which a fish bites is not attributed to it, because the fish is only noticed at the next tick's start. I accept that: the amount is one tick's worth, and checking the catch again on every stamina call would make the boundary harder to explain.

The landing tick is the case that must not break. The prefix runs before the body of `FixedUpdate`, so the reel still holds the fish and its total when the body lands it. If the body clears the catch, the reset happens on the next tick, after the claim has read the number. `Spent` stays a float on `Reel` and `Current` keeps its type, so that reader compiles unchanged and receives the narrower figure the task asks for.

I also want speed and cost to sit next to each other on the reel. The mismatch exists because each patch picks its own tool, and as long as the formulas live in separate patches it can come back. With both computed from the reel's own `Player` and `Tool`, the patches only pass values through. The formulas keep their terms: the `AttackSpeedPercent` limit and the momentum test for speed, and `exhausting`, `WorkCost` and `StruggleReduction` for cost.

The neighbouring branches stay as they are. Area repair in `UseStamina` has its own tool and no reel, and the placement scope in `RPC_UseStamina` still adds the same measured drop to its own `Spent`. The pull speeds are still scaled from the float's current fields, and the saved copies are taken at the top of the prefix, so the finalizer still has the right values to put back. A few comments become false, chiefly the one on `Reels` and the one saying when stamina is recorded, and they have to change with the behaviour.

Tests should pin a few sequences. Cast with one rod, switch to another tool, and check that the pull multiplier and the stamina cost both match the first rod. Put all tools away and check that neither applies. Spend 10 on an empty line, 40 on a fish that escapes and 25 on one that is landed, and expect 25 at the catch. Finally, hook a fish for several ticks without interruption and check that its total keeps growing, since a reset that fires too often would be the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * and FishingFloat.FixedUpdate open thread-static scopes that hold the player and tool. Place,
  * remove and repair postfixes mark a scope successful, and the stamina patches read the scopes to
  * adjust costs and add up stamina spent. Finalizers restore every value they changed even when the
- * original throws, and the long-cast patches scale launch velocity and line length.
+ * original throws, and the long-cast patches scale launch velocity and line length. A reel belongs
+ * to the rod that made the cast, and its stamina total covers only the fish now on the line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -272,8 +273,9 @@
     [ThreadStatic]
     internal static Reel Current;
     /// <summary>
-    /// One Reel per float, created on first use, so Spent keeps adding up across FixedUpdate ticks.
-    /// The player and tool stay those of the first tick.
+    /// One Reel per float, opened when the line is cast and kept across FixedUpdate ticks. The tool
+    /// stays the casting rod even if the player switches to another one, and the entry is replaced
+    /// only when the float turns out to belong to a different player.
     /// </summary>
     internal static readonly ConditionalWeakTable<FishingFloat, Reel> Reels = new();
     internal static readonly MethodInfo Owner = AccessTools.Method(
@@ -281,11 +283,98 @@
         "GetOwner"
     );
 
+    /// <summary>
+    /// Binds a float to the player and rod behind it, replacing any earlier reel.
+    /// </summary>
+    internal static Reel Open(FishingFloat line, Player player, ItemDrop.ItemData rod)
+    {
+        var reel = new Reel { Player = player, Tool = rod };
+        Reels.Remove(line);
+        Reels.Add(line, reel);
+        return reel;
+    }
+
+    /// <summary>
+    /// Returns the reel to use for this tick, or null while the player holds no tool.
+    /// </summary>
+    internal static Reel Resume(FishingFloat line, Player player)
+    {
+        var held = ToolEffects.Held(player);
+        if (!Reels.TryGetValue(line, out var reel) || reel.Player != player)
+        {
+            // No cast was seen for this player, so the held tool is the best guess at the rod.
+            if (held is null)
+            {
+                return null;
+            }
+            reel = Open(line, player, held);
+        }
+        // The fish is followed even with empty hands, so a fight that ends meanwhile is not
+        // carried over to the next one.
+        reel.Follow(line.GetCatch());
+        return held is null ? null : reel;
+    }
+
+    /// <summary>
+    /// A line in the water. Pull speed and stamina cost are both worked out here, so they always
+    /// come from the same rod.
+    /// </summary>
     internal sealed class Reel
     {
         internal required Player Player;
         internal required ItemDrop.ItemData Tool;
+        /// <summary>The fish on the line when the current tick began, or null.</summary>
+        internal Fish Hooked;
+        /// <summary>Stamina spent on the hooked fish so far.</summary>
         internal float Spent;
+
+        internal void Follow(Fish fish)
+        {
+            // References are compared because Unity treats a destroyed fish as equal to null, which
+            // would keep the total of a fish that is gone.
+            if (ReferenceEquals(Hooked, fish))
+            {
+                return;
+            }
+            Hooked = fish;
+            Spent = 0;
+        }
+
+        internal void Charge(float spent)
+        {
+            // Winding in an empty line is not part of any catch.
+            if (Hooked)
+            {
+                Spent += spent;
+            }
+        }
+
+        internal float PullMultiplier()
+        {
+            var state = EffectRuntime.Get(Player);
+            // The speed bonus is swift_labor minus sluggish, plus the stored Momentum while
+            // MomentumUntil is still ahead of Time.time.
+            var speedBonus =
+                EffectRuntime.Item(Tool, "swift_labor") - EffectRuntime.Item(Tool, "sluggish")
+                + (state.MomentumUntil > Time.time ? state.Momentum : 0);
+            return EffectRuntime.Multiplier(
+                speedBonus,
+                (float)Plugin.Settings.Limits.AttackSpeedPercent
+            );
+        }
+
+        internal float Cost(float v)
+        {
+            // StruggleReduction is nonzero only inside StillwaterPact's FixedUpdate window with an
+            // escaping fish, so the pact lowers only the cost of reeling against a struggle.
+            var change =
+                EffectRuntime.Item(Tool, "patient_angler")
+                + EffectRuntime.Item(Tool, "efficient_labor")
+                - EffectRuntime.Sum(Player, "exhausting")
+                + TailoredWork.WorkCost(Player, Tool)
+                + ToolPerks.StruggleReduction;
+            return EffectRuntime.Cost(v, change);
+        }
     }
 }
 
@@ -309,25 +398,13 @@
         {
             return;
         }
-        var tool = ToolEffects.Held(player);
-        if (tool is null)
-        {
-            return;
-        }
-        FishingActions.Current = FishingActions.Reels.GetValue(
-            __instance,
-            _ => new() { Player = player, Tool = tool }
-        );
-        var state = EffectRuntime.Get(player);
-        // The speed bonus is swift_labor minus sluggish, plus the stored Momentum while
-        // MomentumUntil is still ahead of Time.time.
-        var speedBonus =
-            EffectRuntime.Item(tool, "swift_labor") - EffectRuntime.Item(tool, "sluggish")
-            + (state.MomentumUntil > Time.time ? state.Momentum : 0);
-        var multiplier = EffectRuntime.Multiplier(
-            speedBonus,
-            (float)Plugin.Settings.Limits.AttackSpeedPercent
-        );
+        var reel = FishingActions.Resume(__instance, player);
+        if (reel is null)
+        {
+            return;
+        }
+        FishingActions.Current = reel;
+        var multiplier = reel.PullMultiplier();
         __instance.m_pullLineSpeed *= multiplier;
         __instance.m_pullLineSpeedMaxSkill *= multiplier;
     }
@@ -369,16 +446,7 @@
         }
         if (FishingActions.Current?.Player == __instance)
         {
-            var action = FishingActions.Current;
-            // StruggleReduction is nonzero only inside StillwaterPact's FixedUpdate window with an
-            // escaping fish, so the pact lowers only the cost of reeling against a struggle.
-            var change =
-                EffectRuntime.Item(action.Tool, "patient_angler")
-                + EffectRuntime.Item(action.Tool, "efficient_labor")
-                - EffectRuntime.Sum(__instance, "exhausting")
-                + TailoredWork.WorkCost(__instance, action.Tool)
-                + ToolPerks.StruggleReduction;
-            v = EffectRuntime.Cost(v, change);
+            v = FishingActions.Current.Cost(v);
         }
     }
 }
@@ -388,8 +456,9 @@
 {
     static void Prefix(Player __instance, out float __state)
     {
-        // Stamina is recorded only when a placement or reeling scope belongs to this player. The
-        // value -1 marks calls that are not tracked.
+        // Stamina is measured only when a placement or reeling scope belongs to this player. The
+        // value -1 marks calls that are not tracked. A reel then keeps the amount only while a fish
+        // is on the line.
         __state =
             PlacementWork.Current?.Player == __instance
             || FishingActions.Current?.Player == __instance
@@ -416,7 +485,7 @@
         }
         if (FishingActions.Current?.Player == __instance)
         {
-            FishingActions.Current.Spent += spent;
+            FishingActions.Current.Charge(spent);
         }
     }
 }
@@ -457,5 +526,11 @@
         );
         // Line length grows with long_cast plus extended_reach and shrinks with short_reach.
         __instance.m_maxDistance *= range;
-    }
-}
+        // The reel is opened with the same rod that set the line length, so a tool swapped in later
+        // changes neither pull speed nor stamina cost.
+        if (owner is Player angler && angler == Player.m_localPlayer)
+        {
+            FishingActions.Open(__instance, angler, tool);
+        }
+    }
+}
